Configuration may name a type with its assembly, the way .NET normally writes type names, such as "My.Plugin.Handler, My.Plugin". When that assembly was loaded by path rather than bound by the runtime, Type.GetType gives up. The fallback scan of loaded assemblies then compares the whole string with each type's bare full name, so it never matches, and the lookup fails with "can not find type". Assembly-qualified names should resolve against the assemblies already loaded. Only the named assembly should be searched, and a version given in the name should be respected. Plain full names should behave exactly as they do now.

Today FindType(string, bool) works in a fixed order. It first swaps an alias for its target name. It then checks the string cache and asks Type.GetType with throwOnError set to false. When all of that fails, it walks every assembly in the current AppDomain and compares each loadable type's FullName with the name it was given. On a hit it stores the type in _stringTypes under that name and returns it. On a miss it either throws TypeLoadException or returns null.

The weak spot is the comparison in that last step. FullName never carries an assembly part. Any name written as "Namespace.Type, AssemblyName" therefore cannot match anything in the scan. Such a name resolves only if Type.GetType manages it, and Type.GetType typically cannot bind to an assembly that came in through a path-based load instead of normal probing. Configuration here probably pulls plugin assemblies in through the assemblies section, which very likely loads by path. The result is that the natural way to point at a plugin type, with its assembly named, is the one form that fails. Several callers pass configuration "type" and "factory" attributes straight into FindType with throwException set to true. For them, that failure surfaces as a TypeLoadException while the configuration is being read.

Take "My.Plugin.Handler, My.Plugin" as an example, where My.Plugin is loaded but not bindable by name. Under the present code, Type.GetType returns null. The scan then compares "My.Plugin.Handler" against the whole string "My.Plugin.Handler, My.Plugin", finds no match, and throws because throwException is true. Under the new code the name is split into the full name "My.Plugin.Handler" and the assembly part "My.Plugin". Only loaded assemblies whose simple name is My.Plugin are searched, and the type is found there. It is cached under the whole string and returned.

The split must happen at the first comma that is not inside square brackets. A closed generic name such as "System.Collections.Generic.List`1[[My.Type, My.Asm]], mscorlib" has commas inside its argument list, and those belong to the arguments, not to the outer assembly. So I track bracket depth and cut only at depth zero. I trim both halves. A name with no top-level comma comes back as the full name with a null assembly part. The scan then behaves as before: every loaded assembly is searched and the first one with a matching full name wins.

Trimming the bare name is slightly more lenient than today. A name with stray leading or trailing spaces used to miss in the scan and now matches. No correct caller passes such a name, and a name that resolved before still resolves to the same type, so I accept that.

To interpret the assembly part I use System.Reflection.AssemblyName, which already understands the display-name syntax: simple name, Version, Culture and PublicKeyToken. Its constructor throws ArgumentException or FileLoadException on malformed input. I wrap it so that a malformed assembly part counts as "not found". That way the caller gets the same TypeLoadException, or null, that it gets today for an unknown name, rather than a new exception type. FileLoadException lives in System.IO, so the file gains that import.

Matching an assembly against the requested name compares the simple name case-insensitively, because assembly simple names are not case-sensitive on the platform. If the request carries a Version, the candidate's version must be equal. If it carries a non-empty public key token, the candidate's token must have the same bytes. "PublicKeyToken=null" parses to an empty token, and I treat that like an absent token rather than as a demand for an unsigned assembly. That keeps the match permissive in the same direction as leaving the token out. Culture is not compared. Type names in configuration almost never distinguish satellite assemblies, and leaving culture out avoids comparing CultureInfo values.

I considered one simpler fix: when the full name comparison fails, also compare t.AssemblyQualifiedName with the string. That fails as soon as the configured name differs from the runtime's canonical form. Examples are a name without Version or PublicKeyToken, different spacing, or different casing of the assembly name. Those short forms are exactly what people write by hand, so exact string equality is the wrong tool. I also considered stripping everything after the first comma and scanning every assembly for the bare name. That discards the one piece of information that settles which of two same-named types is meant. It would quietly return a type from the wrong assembly, which is worse than failing.

The scan moves into its own private method that takes the full name and the parsed assembly part. The body of FindType(string) then reads as alias, cache, Type.GetType, split, scan, cache and return. The cache write stays as it was: locked, keyed by the alias-resolved typeName, and guarded by the existing key check. That means "My.Plugin.Handler" and "My.Plugin.Handler, My.Plugin" become two separate cache entries that can point at the same type. That is harmless. Caching by the full name alone would let an entry found in one assembly answer a later request for another assembly, so the separate keys are the safer choice. Misses are still not cached. The comment about the first loaded assembly winning becomes true only for names without an assembly part, so I rewrite it to say that.

Several things deliberately stay as they are. The Guid overload is untouched. Aliases resolve exactly as before: they are replaced by their targets before anything else happens, and the built-in ones map to AssemblyQualifiedName strings that Type.GetType already handles. Every existing call that passes a plain full name or an alias gets the same type it got before. The "No.Such.Type" lookup with throwException set to false still returns null, because it has no assembly part and no loaded assembly defines it. The resource-based exception message is unchanged.

This does not teach the fallback to build closed generic types or arrays from parts. The scan still compares against types returned by GetTypes, which are only definitions. So "List`1[[My.Type, My.Asm]]" resolves only if Type.GetType can do it, just as today. That is a separate feature, and I leave it out here.

Other edge cases follow from the same rules. An empty assembly part, as in "My.Type,", fails to parse and yields not found. A name whose assembly part names an assembly that is not loaded is not found either, because the method promises not to load anything new. If two loaded assemblies share a simple name but differ in version, and the request gives no version, the first one in GetAssemblies order wins. That mirrors the existing first-match behaviour for bare names.

A test should cover several cases. It should define a type in an assembly loaded so that Type.GetType cannot bind it, or, more simply, check the split and match on a type in an already loaded assembly. Looking it up as "Full.Name, SimpleName" should return that type. Asking with a wrong simple name or a mismatched Version should return null when throwException is false. A malformed assembly part should produce TypeLoadException rather than ArgumentException when throwException is true. Existing cases, such as "twice" resolving to System.String through its alias and "No.Such.Type" returning null, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Styx
@@ -82,6 +83,11 @@
         /// <summary>
         /// Finds type from it's full name and assembly.
         /// </summary>
+        /// <remarks>
+        /// Name may be assembly qualified ("Namespace.Type, Assembly, Version=..."). When the runtime
+        /// can not bind the assembly itself, only loaded assemblies matching the given assembly name
+        /// (and version or public key token, when specified) are searched.
+        /// </remarks>
         /// <param name="typeName">Full type name.</param>
         /// <param name="throwException">Value indicating whether to throw exception when type not found.</param>
         /// <returns>Type or null if not found.</returns>
@@ -103,32 +109,78 @@
                 return type;
 
             // Search through all types in current AppDomain, if type not found on initial search.
+            // Assembly part of the name (if any) limits the search to matching assemblies.
+            string assemblyName;
+            string fullName = SplitAssemblyName(typeName, out assemblyName);
+
+            type = ScanLoadedAssemblies(fullName, assemblyName);
+            if (type != null)
+            {
+                lock (_stringTypes)
+                {
+                    if (!_stringTypes.ContainsKey(typeName))
+                        _stringTypes.Add(typeName, type);
+                }
+
+                return type;
+            }
+
+            if (throwException)
+            {
+                throw new TypeLoadException(String.Format(Properties.Resources.Tmp_CanNotFindSpecifiedType, typeName));
+            }
+
+            return null;
+        }
+
+        private static Type ScanLoadedAssemblies(string fullName, string assemblyName)
+        {
+            AssemblyName requested = null;
+            if (assemblyName != null)
+            {
+                requested = ParseAssemblyName(assemblyName);
+                if (requested == null)
+                    return null;
+            }
+
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
+                // Without an assembly part the first loaded assembly with that full name wins;
+                // with one, only assemblies matching it are searched.
+                if (requested != null && !AssemblyMatches(assembly.GetName(), requested))
+                    continue;
+
                 foreach (Type t in GetLoadableTypes(assembly))
                 {
-                    // The scan matches the bare full name only, so the first loaded assembly with
-                    // that name wins.
-                    if (t.FullName == typeName)
-                    {
-                        lock (_stringTypes)
-                        {
-                            if (!_stringTypes.ContainsKey(typeName))
-                                _stringTypes.Add(typeName, t);
-                        }
-
+                    if (t.FullName == fullName)
                         return t;
-                    }
-                }
-            }
-
-            if (throwException)
-            {
-                throw new TypeLoadException(String.Format(Properties.Resources.Tmp_CanNotFindSpecifiedType, typeName));
+                }
             }
 
             return null;
+        }
+
+        private static string SplitAssemblyName(string typeName, out string assemblyName)
+        {
+            // Assembly part starts at the first comma outside of generic argument brackets.
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    assemblyName = typeName.Substring(i + 1).Trim();
+                    return typeName.Substring(0, i).Trim();
+                }
+            }
+
+            assemblyName = null;
+            return typeName.Trim();
         }
 
         private static Type[] GetLoadableTypes(Assembly assembly)
@@ -142,6 +194,49 @@
                 // The types that did load are kept; the others are null.
                 return Array.FindAll(ex.Types, t => t != null);
             }
+        }
+
+        private static AssemblyName ParseAssemblyName(string assemblyName)
+        {
+            // Malformed assembly part is treated as type not found.
+            try
+            {
+                return new AssemblyName(assemblyName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+        }
+
+        private static bool AssemblyMatches(AssemblyName candidate, AssemblyName requested)
+        {
+            if (!string.Equals(candidate.Name, requested.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (requested.Version != null && !requested.Version.Equals(candidate.Version))
+                return false;
+
+            // Empty token ("PublicKeyToken=null") is treated as not specified.
+            byte[] requestedToken = requested.GetPublicKeyToken();
+            if (requestedToken != null && requestedToken.Length > 0)
+            {
+                byte[] candidateToken = candidate.GetPublicKeyToken();
+                if (candidateToken == null || candidateToken.Length != requestedToken.Length)
+                    return false;
+
+                for (int i = 0; i < requestedToken.Length; i++)
+                {
+                    if (candidateToken[i] != requestedToken[i])
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private static string GetTypeNameByAlias(string alias)
